When a PDF lacks one of the Lithuanian anchor phrases this converter relies on, `Parse` does not fail the way it promises. A missing phrase surfaces as a raw index exception instead of a `PdfConvertException`. A failure while reading the items region also escapes unwrapped.

Worse, a missing items phrase is only noticed after the four first-page regions are already registered. The context is then left half-mapped, and a later `Parse` on it skips mapping.

Wanted outcome: `Parse` reports a missing anchor as `DocumentDoesntMatchTheType`. Any other failure is wrapped as `InternalUnhandledException`. A failed mapping leaves the context unchanged.

The converter works entirely off anchor phrases. `BuildMap` filters the first page's words down to a small vocabulary and calls `MapHelper.FindPhrase` for each phrase. It then reads element `[0]` of each result straight away to build rectangles. The comment above those lookups admits the problem: nothing checks the result, so a missing phrase makes `BuildMap` throw. What it throws is whatever indexing an empty result gives, probably an out-of-range exception from a list or array. It is certainly not a `PdfConvertException`.

In `CanParse` this happens to be tolerable. The call sits in a `try` whose `catch (Exception ex)` turns any failure into `false`. `Parse` is different. It calls `BuildMap` bare whenever `PagedDocumentMap` is null or empty, and its documentation says it throws `PdfConvertException`. A caller that goes straight to `Parse` with a fresh context gets an unrelated exception type. That caller cannot tell a wrong document type from a genuine crash. The caller in the tests calls `CanParse` first and `Parse` afterwards, so the happy path is unaffected either way. The gap shows only on documents that do not match the layout.

There is a second, quieter defect in the ordering. The four first-page phrases are all looked up before any region is registered. The items phrase, however, is looked up only after `SellerInfo`, `BuyerInfo`, `InvoiceInfo` and `PayUntil` have gone into the context through `AddPagedMapEntry`. Take a document that has every header phrase but lacks "Apmokestinama suma už laikotarpį (be PVM)". `BuildMap` registers four regions and then throws on `itemsPhrase[0]`. `CanParse` returns false, but the context is left with four entries. Because `Parse` only maps when the paged map is empty, a later `Parse` on that context skips mapping entirely. It then fails somewhere further down on the missing items region, probably with a less precise error than the real cause.

The third gap is in `ParseDocumentItems`. Its own comment notes that, unlike `ParseDocument`, `ParseIssuer` and `ParseRecipient`, it has no `try` block, so non-conversion exceptions propagate unwrapped. A row index outside the table or an unparsable amount comes out of `Parse` as a plain exception. The same failure one method earlier would be a `PdfConvertException` with `InternalUnhandledException`. All three gaps share one purpose: every failure out of `Parse` should carry a `PdfParseError` code. A missing anchor means the document simply is not this layout, so it should report as `DocumentDoesntMatchTheType`.

For the anchors, I want a single check applied to every phrase lookup. Sprinkling five separate `if` blocks around the lookups would repeat the same message five times. The awkward part is that I do not want to depend on the exact type `FindPhrase` returns. The code only ever indexes it and reads `BoundingBox` off the element, and it may be a list or an array.

So the helper is generic. It takes a lookup function and the phrase text, runs the lookup, and checks the result for null or emptiness through the non-generic `IEnumerable` and `Cast<object>().Any()`. It then returns the result unchanged, so every rectangle keeps reading `billPhrase[0]` and friends exactly as now. That keeps all the coordinate arithmetic untouched. Passing a lambda, `p => MapHelper.FindPhrase(wordList, p)`, calls `FindPhrase` exactly as it is called today, and the phrase literal is written only once per anchor.

The empty check covers both plausible "not found" shapes, an empty collection and null. Today a null result would throw a null reference on `[0]`, which is just as unhelpful. The message names the missing phrase, so a user can see which part of the layout failed to match.

For the ordering, I move the items phrase lookup to just after the word filtering and before the `if (firstPage)` block. Together with the four checked lookups inside that block, every anchor is then resolved before the first `AddPagedMapEntry` call. Because `GetPages().Take(1)` limits the loop to one page, this means a failed `BuildMap` adds nothing to the context.

`CanParse` still returns false for such a document, since its catch also takes `PdfConvertException`. It now leaves `PagedDocumentMap` empty, and a later `Parse` maps afresh and reports the missing anchor properly. The items rectangle itself keeps using `itemsPhrase[0]` with the same offsets, so region geometry does not move.

In `Parse`, I wrap the `BuildMap` call in the same pattern the helpers use. A `PdfConvertException` is rethrown as is, and anything else is wrapped as `InternalUnhandledException` with the original kept as inner exception. This is needed beyond the anchor check. `BuildMap` also calls `context.ExtractFirstTableByKey` several times, and those calls could probably fail for reasons unrelated to the anchors. The alternative, wrapping inside `BuildMap`, would also pass through `CanParse`, where it makes no difference. Wrapping at the `Parse` call keeps `BuildMap` focused on mapping.

`ParseDocumentItems` gets a `try` around its whole body with the same two catches. The `PdfConvertException` it throws itself for an empty items table keeps its `DocumentDoesntMatchTheType` code through the rethrow. The items it builds, the fixed quantity, the 21 percent rate and the row positions 2, 3 and 4 stay exactly as they are. Its comment stops claiming it has no `try` block.

Two comments become false and need mending. The `CanParse` summary talks about "an anchor phrase that cannot be indexed", and the inline comment in `CanParse` says indexing into an empty result is what throws. Both should now say that `BuildMap` raises a `PdfConvertException` for a missing anchor, which the catch turns into false. The summary can also note that a missing anchor adds no entries. The comment inside `BuildMap` about unchecked `[0]` reads is replaced by one explaining that all anchors are resolved first.

Concretely, take a PDF whose first page has everything except "Mokėtojo kodas:" and a fresh context passed straight to `Parse`. Today `payUntilPhrase[0]` throws an indexing exception that leaves `Parse` as is. Afterwards `Parse` throws a `PdfConvertException` with `DocumentDoesntMatchTheType`, and its message names "Mokėtojo kodas:". Now take a PDF with all header phrases but no items phrase, and call `CanParse` then `Parse` on the same context. Today `CanParse` returns false and leaves four regions in the context, and `Parse` skips mapping. Afterwards `CanParse` still returns false but the paged map stays empty, and `Parse` remaps and reports the missing items anchor as `DocumentDoesntMatchTheType`.

A test should pin down both examples. For a document missing an anchor, it should assert that `Parse` throws `PdfConvertException` with `DocumentDoesntMatchTheType`. It should also assert that `CanParse` returns false while `PagedDocumentMap` stays null or empty. The existing valid-invoice test must keep passing unchanged, since matching documents produce the same regions, totals and items as before.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Decides whether this converter applies by trying to build the region map. Any exception,
-        /// such as an anchor phrase that cannot be indexed, turns into false. It is not a pure
-        /// check: when the map was empty, BuildMap runs and adds its entries to the context.
+        /// such as the PdfConvertException BuildMap raises for an anchor phrase missing from the
+        /// first page, turns into false. It is not a pure check: when the map was empty, BuildMap
+        /// runs and adds its entries to the context. A missing anchor is detected before any entry
+        /// is added, so a rejected document leaves the map as it was.
         /// </summary>
         public bool CanParse(PdfConverterContext context)
         {
@@ -47,8 +49,8 @@
                 return false;
             }
 
-            // Indexing into an empty result from FindPhrase inside BuildMap throws, which the
-            // catch turns into a false result here.
+            // A missing anchor phrase makes BuildMap throw a PdfConvertException, and the catch
+            // turns it, like any other failure, into a false result here.
             try
             {
                 if (context.PagedDocumentMap == null || context.PagedDocumentMap.Any() == false)
@@ -80,9 +82,22 @@
 
             // The map is only built when the context has no paged entries, so a context already
             // filled by CanParse is reused rather than remapped.
+            // A missing anchor phrase arrives as a PdfConvertException and is rethrown unchanged;
+            // any other mapping failure is wrapped so that Parse only throws PdfConvertException.
             if (context.PagedDocumentMap == null || context.PagedDocumentMap.Any() == false)
             {
-                context.DocumentMap = BuildMap(context);
+                try
+                {
+                    context.DocumentMap = BuildMap(context);
+                }
+                catch (PdfConvertException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfConvertException(PdfParseError.InternalUnhandledException, ex.Message, ex);
+                }
             }
 
             // The comma is set as the cent separator before ParseDocument and ParseDocumentItems
@@ -123,14 +138,19 @@
                     }
                 }
 
+                // Every anchor, including the items phrase, is resolved before any region is
+                // registered, so a phrase missing from the page throws a PdfConvertException and
+                // leaves the context's paged map untouched.
+                var itemsPhrase = RequirePhrase(p => MapHelper.FindPhrase(wordList, p), "Apmokestinama suma už laikotarpį (be PVM)");
+
                 if (firstPage) 
                 {
-                    // The code below reads element [0] of each phrase result without checking it,
-                    // so a phrase that is missing from the page makes BuildMap throw.
-                    var billPhrase = MapHelper.FindPhrase(wordList, "Atsisk. sąskaita");
-                    var forPeriodPhrase = MapHelper.FindPhrase(wordList, "SĄSKAITA UŽ:");
-                    var numberPhrase = MapHelper.FindPhrase(wordList, "PVM SĄSKAITA FAKTŪRA");
-                    var payUntilPhrase = MapHelper.FindPhrase(wordList, "Mokėtojo kodas:");
+                    // Each phrase result is checked to be non-empty before the code below reads
+                    // its element [0]; a missing phrase aborts with DocumentDoesntMatchTheType.
+                    var billPhrase = RequirePhrase(p => MapHelper.FindPhrase(wordList, p), "Atsisk. sąskaita");
+                    var forPeriodPhrase = RequirePhrase(p => MapHelper.FindPhrase(wordList, p), "SĄSKAITA UŽ:");
+                    var numberPhrase = RequirePhrase(p => MapHelper.FindPhrase(wordList, p), "PVM SĄSKAITA FAKTŪRA");
+                    var payUntilPhrase = RequirePhrase(p => MapHelper.FindPhrase(wordList, p), "Mokėtojo kodas:");
                     
                     // For example, a phrase box from x 50..120 and y 700..710 gives corners (50,
                     // 740) and (270, 630). That region reaches 80 units below the phrase top and
@@ -174,7 +194,6 @@
                     var payUntilTable = payUntilTables?.ElementAtOrDefault(0);
                 }
 
-                var itemsPhrase = MapHelper.FindPhrase(wordList, "Apmokestinama suma už laikotarpį (be PVM)");
                                    
                 // The items region runs from the phrase's left edge to the full page width.
                 // Vertically it spans from 50 units above the phrase top to 150 units below its
@@ -189,6 +208,22 @@
             }
             
             return map;
+        }
+
+        /// <summary>
+        /// Looks up an anchor phrase through <paramref name="findPhrase"/> and makes sure it was found.
+        /// The lookup result is returned unchanged so that callers keep reading its element [0].
+        /// </summary>
+        /// <exception cref="PdfConvertException">When the phrase does not occur on the page</exception>
+        private static T RequirePhrase<T>(Func<string, T> findPhrase, string phrase) where T : class, System.Collections.IEnumerable
+        {
+            var matches = findPhrase(phrase);
+            if (matches == null || matches.Cast<object>().Any() == false)
+            {
+                throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The anchor phrase \"{phrase}\" was not found on the first page");
+            }
+
+            return matches;
         }
 
         private ParsedPdfDocument ParseDocument(PdfConverterContext context)
@@ -343,53 +378,64 @@
         private void ParseDocumentItems(ParsedPdfDocument document, PdfConverterContext context)
         {
             // Every invoice becomes exactly two lines with quantity 1 each, and the taxed line
-            // always gets a 21 percent rate regardless of what the PDF shows. Unlike the other
-            // helpers, this method has no try block, so its non-conversion exceptions propagate
-            // unwrapped.
-            int quantity = 1;
-            int vatPercent = 21;
-
-            var itemsExtractedTable = context.ExtractFirstTableByKey("ItemsTable");
-            var itemsTable = itemsExtractedTable?.ElementAtOrDefault(0);
-            if (itemsTable == null || itemsTable.RowCount == 0)
-            {
-                throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The ItemsTable area doesnt have sufficient information for this converter");
-            }
-
-            // Rows 2, 3 and 4 of the same ItemsTable hold the untaxed amount, the taxed amount
-            // before VAT and the VAT amount.
-            var withVatTotal = itemsTable.Row(3)?.GetDecimalAt(1, true);
-            var nonVatTotal = itemsTable.Row(2)?.GetDecimalAt(1, true);
-            var vatTotal = itemsTable.Row(4)?.GetDecimalAt(1, true);
-
-            // The untaxed line carries zero tax, so its total with tax equals its total.
-            var nonVatItem = new ParsedDocumentItem()
-            {
-                Code = "tele2_non_vat",
-                VatPercent = 0,
-                TotalTax = 0,
-
-                Quantity = quantity,
-                Total = nonVatTotal,
-                TotalWTax = nonVatTotal
-            };
-
-            document.Items.Add(nonVatItem);
-
-            // TotalWTax adds the VAT to the taxed base, so 100 and 21 give 121. If either value is
-            // null, the nullable sum is null.
-            var withVatItem = new ParsedDocumentItem()
-            {
-                Code = "tele2_with_vat",
-                VatPercent = vatPercent,
-                TotalTax = vatTotal,
-
-                Quantity = quantity,
-                Total = withVatTotal,
-                TotalWTax = vatTotal + withVatTotal,
-            };
-
-            document.Items.Add(withVatItem);
+            // always gets a 21 percent rate regardless of what the PDF shows. Like the other
+            // helpers, conversion errors are rethrown unchanged and any other failure is wrapped
+            // as InternalUnhandledException.
+            try
+            {
+                int quantity = 1;
+                int vatPercent = 21;
+
+                var itemsExtractedTable = context.ExtractFirstTableByKey("ItemsTable");
+                var itemsTable = itemsExtractedTable?.ElementAtOrDefault(0);
+                if (itemsTable == null || itemsTable.RowCount == 0)
+                {
+                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, "The ItemsTable area doesnt have sufficient information for this converter");
+                }
+
+                // Rows 2, 3 and 4 of the same ItemsTable hold the untaxed amount, the taxed amount
+                // before VAT and the VAT amount.
+                var withVatTotal = itemsTable.Row(3)?.GetDecimalAt(1, true);
+                var nonVatTotal = itemsTable.Row(2)?.GetDecimalAt(1, true);
+                var vatTotal = itemsTable.Row(4)?.GetDecimalAt(1, true);
+
+                // The untaxed line carries zero tax, so its total with tax equals its total.
+                var nonVatItem = new ParsedDocumentItem()
+                {
+                    Code = "tele2_non_vat",
+                    VatPercent = 0,
+                    TotalTax = 0,
+
+                    Quantity = quantity,
+                    Total = nonVatTotal,
+                    TotalWTax = nonVatTotal
+                };
+
+                document.Items.Add(nonVatItem);
+
+                // TotalWTax adds the VAT to the taxed base, so 100 and 21 give 121. If either value is
+                // null, the nullable sum is null.
+                var withVatItem = new ParsedDocumentItem()
+                {
+                    Code = "tele2_with_vat",
+                    VatPercent = vatPercent,
+                    TotalTax = vatTotal,
+
+                    Quantity = quantity,
+                    Total = withVatTotal,
+                    TotalWTax = vatTotal + withVatTotal,
+                };
+
+                document.Items.Add(withVatItem);
+            }
+            catch (PdfConvertException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new PdfConvertException(PdfParseError.InternalUnhandledException, ex.Message, ex);
+            }
         }
     }
 }
